Blending two colours in HSL space takes hand-written arithmetic today, and the obvious approach of averaging hue numbers goes the wrong way round the circle: 350° and 10° meet at cyan instead of red. A built-in blend should take the short way round and cope with grey endpoints.

The struct stores hue in degrees, with saturation, lightness and alpha from 0 to 1. It converts both ways to Unity `Color`, and `ToRGBA` wraps any hue through `Value` with `Mathf.Repeat`. It offers no way to move between two colours. A caller has two obvious options, and both go wrong. `Color.Lerp` in RGB space turns complementary pairs grey: red (1,0,0) to cyan (0,1,1) at 0.5 gives (0.5,0.5,0.5). Lerping the `h` fields directly treats hue as a line, not a circle: 350° and 10° at 0.5 average to 180°, which is cyan.

I want a static `Lerp(from, to, t)` on the struct. For hue it uses `Mathf.LerpAngle`, which already picks the shorter arc. I wrap the result with `Mathf.Repeat(..., 360)` so it lands in the same 0–360 range that `FromRGBA` produces. For 350° to 10° at 0.5 the arc delta is 20°, so the result is 360, which wraps to 0, pure red. Saturation, lightness and alpha are plain `Mathf.Lerp`. Like `LerpAngle`, that clamps t to 0–1, so I add no separate clamp.

Grey needs care. `FromRGBA` sets `h = 0` whenever all channels are equal, so a grey converted from a `Color` always claims to be red. If I blend from grey (s 0, h 0) to blue (240°) using that hue, the blend sweeps through magenta as the saturation rises. So an endpoint with `s == 0` borrows the other endpoint's hue, and the hue then stays fixed while only saturation and lightness move. If both ends are grey, both take `to.h`, which does no harm because the saturation stays 0.

This adds a new member and nothing else, so existing constructors, conversions and the implicit operators behave as before. The header comment lists what the struct does, so it gains a mention of blending. Tests should pin down three cases: the wrap case (350→10 at 0.5 gives h 0); the grey case (grey to h 240, s 1 at 0.5 keeps h 240 with s 0.5); and the endpoints (t 0 and t 1 return each colour's own values).

@@ -1,6 +1,7 @@
 /*
  * Holds a colour as hue in degrees from 0 to 360 and saturation, lightness and alpha from 0 to 1,
- * and converts to and from Unity Color, implicitly in both directions.
+ * and converts to and from Unity Color, implicitly in both directions. Lerp blends two colours
+ * in HSL space, taking the shorter way round the hue circle.
  */
 using UnityEngine;
 
@@ -129,6 +130,19 @@
    return n1;
   }
  }
+ // Hue moves along the shorter arc, so 350° to 10° passes through 0° rather than 180°.
+ // An unsaturated end has no real hue (FromRGBA gives greys h 0), so it borrows the other end's
+ // hue instead of sweeping the colour round the circle as saturation rises.
+ public static HSLColor Lerp(HSLColor from, HSLColor to, float t) {
+  float fromH = (from.s == 0) ? to.h : from.h;
+  float toH = (to.s == 0) ? fromH : to.h;
+  float h = Mathf.Repeat(Mathf.LerpAngle(fromH, toH, t), 360);
+  return new HSLColor(h,
+   Mathf.Lerp(from.s, to.s, t),
+   Mathf.Lerp(from.l, to.l, t),
+   Mathf.Lerp(from.a, to.a, t));
+ }
+ 
  public static implicit operator HSLColor (Color src) {
   return   FromRGBA(src);
  }
